The display adapter problem panel shows one fixed message and one reconnect instruction. On a machine with more than one adapter, the user cannot tell from it which adapter failed the check or which display to reconnect.

Let the hosting view pass the names of the affected adapters through an optional `AffectedAdapterNames` parameter, and show them as a list between the problem message and the horizontal rule. The list must follow the same screen reader setting as the message. When no names are supplied, the panel must render just as it does today.

The panel is built from fixed pieces: the localized `DisplayAdapterProblemMessage`, a horizontal rule, and an `AdditionalGuidance` block whose child content is `ReconnectDisplayInstruction`. The only input the visible rendering code reads is `HideFromScreenReader`, which affects accessibility and not the text. So the output is identical whether one adapter failed or three did, and the instruction to reconnect a display leaves the user guessing which one. The view that runs the check probably knows the answer, but the panel has no place to show it.

The smallest useful input is a list of names, so I declare `AffectedAdapterNames` as a public parameter of type `IReadOnlyList<string>`. Names are device data and not interface text, so they need no new localized entry, and the existing message works as the lead-in. Splicing the names into the message would be the other route, but that depends on how each translation is phrased and would change a text that is meant to stand alone. A separate list avoids both problems.

For position, I put the list right after the element holding the message closes and before the rule. It belongs to the description of the problem, not to the guidance, so placing it inside the `AdditionalGuidance` child content would blur the two. Keeping it outside the message element also means that element holds exactly the text it holds now, which matters if a UI test reads it through its `TFND` attribute. I still have to check whether any test does.

Render tree sequence numbers should rise in source order, so the list needs a number between the message at 3 and the rule, currently at 4. I give it 4 and move everything after it up by one, which takes the last number from 9 to 10. The list itself goes through `AddContent` with a render fragment, which wraps it in its own region. Its internal numbers can therefore start at 0 without clashing with the outer ones, and a loop that repeats the same numbers for each item is the normal pattern there. The summary that promises numbers 0 to 9 becomes false and has to be corrected, as does the header description of what the panel shows.

Accessibility needs care. When `HideFromScreenReader` is true, the message gets the `ARIAHIDDEN` attribute with the value "true", and the guidance block receives the flag too. If the list ignored it, a screen reader would read out bare adapter names with no context while everything around them was hidden. I use the same expression as the message line, so a false flag supplies null and the attribute is omitted.

Take two names, "Adapter A" and "Adapter B", with the flag false. At present the panel goes from the message straight to the rule and neither name can appear. With the parameter set, a `ul` with two `li` items in that order sits between them, without the hidden attribute. With the parameter left unset, or set to an empty list, the fragment returns before opening any element, so the markup is the message, the rule and the guidance, as now. An empty `ul` would be worse than nothing, because it can add stray spacing.

Two identical graphics cards can easily report the same name. Keying the items by name would look tidy, but sibling elements with duplicate keys make the renderer throw, so I leave the items unkeyed and say so in a comment. Order and repeats are kept as the host gives them, and I do not filter the entries, since deciding what counts as a valid name is the host's job. The names are added as text content, so any markup characters in them are encoded.

Tests should pin down four cases: no parameter and an empty list each produce no `ul`; two names produce two items in order, before the rule; two equal names render twice without an exception; and the flag set to true puts the hidden attribute on the list as well as the message. The first matters most, because it protects hosts that pass nothing.

@@ -1,6 +1,7 @@
 /*
  * Renders the panel for a display adapter problem. It shows the DisplayAdapterProblemMessage text
- * in a div, a horizontal-rule markup block, and an AdditionalGuidance block holding the
+ * in a div, a list of the affected adapters when the host supplies their names, a horizontal-rule
+ * markup block, and an AdditionalGuidance block holding the
  * ReconnectDisplayInstruction text. Unlike the other troubleshooters here, it renders no
  * references section and reads no HasInternetConnection value, so its output is the same online or
  * offline.
@@ -11,11 +12,19 @@
 using ZALRIRA.SharedLocalizer;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 
 namespace ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.TroubleshooterComponents;
 
 public class VideoPaletteCheckTroubleshooter : TroubleshooterBase
 {
+    /// <summary>
+    /// Names of the display adapters that have the problem, in the order they are to be shown.
+    /// Optional; no list is rendered when this is null or empty.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string> AffectedAdapterNames { get; set; }
+
     /// <summary>
     /// Localization context for the texts shown in this view.
     /// </summary>
@@ -41,8 +50,8 @@
     private IInteractionTrackerService EventTrackerService { get; set; }
     #region Render methods
     /// <summary>
-    /// Uses sequence numbers 0 to 9 only. No click handlers are created, so EventTrackerService is
-    /// never called from this view.
+    /// Uses sequence numbers 0 to 10 only; the adapter list at 4 is a region with its own numbers.
+    /// No click handlers are created, so EventTrackerService is never called from this view.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -52,16 +61,38 @@
         __builder.AddAttribute(1,PublicConstants.TFND,PublicConstants.CSSCLASSVIEWCOMPONENT); __builder.AddAttribute(2,PublicConstants.ARIAHIDDEN, HideFromScreenReader   ? HideFromScreenReader.ToString().ToLower() : null);
         __builder.AddContent(3,SharedLocalizerService.Localized.DisplayAdapterProblemMessage);
         __builder.CloseElement();
-        __builder.AddMarkupContent(4,PublicConstants.HORIZONTALRULEAMPNBSP);
-        __builder.OpenComponent<AdditionalGuidance>(5);
+        __builder.AddContent(4, (RenderFragment)RenderAffectedAdapters);
+        __builder.AddMarkupContent(5,PublicConstants.HORIZONTALRULEAMPNBSP);
+        __builder.OpenComponent<AdditionalGuidance>(6);
         // The guidance block receives the same flag that sets the message div's attribute.
-        __builder.AddComponentParameter(6, "HideFromScreenReader", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(HideFromScreenReader));
-        __builder.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
-            __builder2.OpenElement(8,PublicConstants.DIVELEMENT);
-            __builder2.AddContent(9,SharedLocalizerService.Localized.ReconnectDisplayInstruction);
+        __builder.AddComponentParameter(7, "HideFromScreenReader", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(HideFromScreenReader));
+        __builder.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
+            __builder2.OpenElement(9,PublicConstants.DIVELEMENT);
+            __builder2.AddContent(10,SharedLocalizerService.Localized.ReconnectDisplayInstruction);
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one list item per affected adapter, or nothing when no names were supplied.
+    /// </summary>
+    private void RenderAffectedAdapters(RenderTreeBuilder __builder)
+    {
+        if (AffectedAdapterNames is null || AffectedAdapterNames.Count == 0)
+        {
+            return;
+        }
+        __builder.OpenElement(0, "ul");
+        __builder.AddAttribute(1, PublicConstants.ARIAHIDDEN, HideFromScreenReader ? HideFromScreenReader.ToString().ToLower() : null);
+        foreach (var adapterName in AffectedAdapterNames)
+        {
+            // Items carry no key: identical adapters share a name, and duplicate keys throw.
+            __builder.OpenElement(2, "li");
+            __builder.AddContent(3, adapterName);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
     #endregion
 }
